In the dialog for choosing transport figures, ticks made under one user are kept when another user is picked, but nothing on screen says so. Someone who ticks addresses under several users can confirm figures they have forgotten, and undoing them means visiting each user again.

We want the dialog to show how many addresses are ticked in total and which users they belong to, with the addresses themselves readable from the user list. It should also be possible to drop every tick at once with the Delete key. The ids returned, and their order, must not change.

The dialog gathers ticks across users. `_listaenteros` holds the ticked address ids and outlives each reload of the address grid, so an address ticked under one user is still ticked after moving to another. That is intended and useful, since a Carta Porte can need figures from several people. The trouble is that the only evidence of a tick is the check image in the address grid, and that grid shows one user at a time.

Take a concrete case. Under user 3 I tick address 7, then I pick user 5 and tick address 12. The list is now 7, 12, and confirming hands both back. What I see, though, is user 5 with one check image. Nothing tells me that 7 is still in play, or that it came from user 3. If I ticked 7 by mistake and moved on, I confirm it without knowing.

Undoing is awkward for the same reason. `Marcar` toggles only the selected row of the address grid, so removing 7 means remembering that it belongs to user 3, going back there and clicking it again. With five or six ticks spread over the users, starting over is easier by closing the dialog, which is a poor answer.

The root cause is that a bare id is too little to explain itself. From a list of integers I can produce a total, but not the user a tick was made under nor a readable address. So the state has to grow slightly: each tick should remember its address id, the user id and the address text. I replace the integer list with a list of small records, `_marcadas`, holding those three values.

The alternative the code suggests is to leave the integer list alone and put a dictionary beside it for the extra details. I decide against that because every toggle, reset and clear would have to touch two collections and keep them in step. One list of records has no such problem, and since a list keeps insertion order, the ids still come out in the order they were ticked.

The user id for a new tick has to be the one whose addresses are on screen. I could read the selected row of the user grid again inside `Marcar`, but what matters is whose addresses were loaded, not what happens to be highlighted. `CargarDirecciones` already computes `idempleado` just before it queries, so I keep that value in `_idEmpleadoActual`. Rows can only be in the address grid after that point, so the value is always set by the time a tick can happen.

For the display I stay with what the form already has, because new controls would mean touching the layout. The window title takes the total, as in "Marcadas: 2 (Supr quita todas)" after its usual text, which also tells the user about the key. In the user grid, rows with ticks get a light green background, and the name cell gets a tooltip with the ticked addresses, one per line. I use a colour rather than a bold font because a font would be one more object to own and dispose of.

The highlighted user's row is painted with the selection colours, so its green background does not show while it is selected. I accept that: its addresses, with their check images, are in the other grid at that moment. The users who need the cue are precisely the ones not selected, and they show it. In the example above, while user 5 is selected the row of user 3 is green, its tooltip gives the text of address 7, and the title counts 2.

The title needs care. I remember the original text the first time `Shown` runs rather than in the constructor, so a title set by whoever opens the form is respected. I only take it when nothing is stored yet; otherwise a second showing of the same instance could absorb the suffix into the base text. With no ticks the title is exactly the base text.

For the Delete key, the form's `KeyDown` already handles Escape, so the new case goes beside it. It empties the list, turns the visible address rows back to blank and refreshes the user rows and title. I repaint the rows in place instead of calling `CargarDirecciones`, since a reload would query again and lose the highlighted row. I also mark the key as handled, so that the focused grid does not act on it too if it happens to allow row deletion. This depends on the form previewing keys, which the Escape case probably relies on already, but that should be checked.

Since both `Marcar` and the clearing need to set the image and the hidden 0 or 1 flag, I move those two assignments into one helper, `PintarMarca`. For a single row the outcome is what it is now: with 7 unticked, a click stores it, shows the check image and sets the flag to 1; a second click removes it and restores the blank image and 0. The new part is the refresh of the user grid after each toggle.

One edge case is an address id that appears under two users. Today such an id is a single entry, because the check is by id alone, and I keep that. It is credited to the user it was ticked under, and unticking it from the other user removes it there as well. An address with no text leaves an empty line in the tooltip, which is harmless.

The result contract does not move. `Seleccionar` still builds a fresh `List<int>`, now by taking the id from each record, so 7 then 12 comes back as 7, 12. If every tick has been cleared, the list is empty and the existing branch for that case applies as before. The Carta Porte editor opens this form in a `using` block, and the constructor it calls keeps its signature.

A test should tick one address under each of two users and pin down that the title counts 2, that both user rows carry the green background and that the tooltips hold the right addresses. It should then send Delete and check that the title is back to its base text, the backgrounds are cleared and the visible rows have flag 0. A third check should confirm two ticks and compare the returned ids in tick order. Unticking a user's only address should also clear that user's background while leaving the other's in place.

@@ -1,8 +1,10 @@
 /*
  * Chooses transport figures as a set of address ids: pick a user on the left to see that user's
  * addresses on the right, tick addresses by clicking the image column, then confirm. Ticks are
- * tracked by address id in _listaenteros, which outlives each reload of the address grid, so ticks
- * made under several users are gathered together. The result is handed back through the static
+ * tracked by address id in _marcadas, which outlives each reload of the address grid, so ticks
+ * made under several users are gathered together. Because only one user's addresses are on screen
+ * at a time, MostrarMarcas puts the total in the window title and colours the users that have
+ * ticks; Supr drops every tick at once. The result is handed back through the static
  * claseTemporalv, which Shown resets first so that a dialog closed without confirming leaves
  * Seleccionado false and the list empty. Seleccionar copies the ticked ids, or the highlighted
  * address if none are ticked, and only then sets the flag.
@@ -33,10 +35,32 @@
         private Image _ImgBlanco = Properties.Resources.blanco32;
         private Image _ImgCheck = Properties.Resources.check32;
         /// <summary>
-        /// Ticked address ids across all users viewed in this session; each id appears at most once
-        /// because Marcar removes before it would add again.
-        /// </summary>
-        private List<int> _listaenteros = new List<int>();
+        /// Background of the users that have at least one ticked address.
+        /// </summary>
+        private static readonly Color _ColorConMarcas = Color.LightGreen;
+        /// <summary>
+        /// Ticked addresses across all users viewed in this session, in the order they were ticked;
+        /// each id appears at most once because Marcar removes before it would add again.
+        /// </summary>
+        private List<DireccionMarcada> _marcadas = new List<DireccionMarcada>();
+        /// <summary>
+        /// User whose addresses are loaded in dgvDirecciones; new ticks are credited to this user.
+        /// </summary>
+        private int _idEmpleadoActual;
+        /// <summary>
+        /// Window title without the tick total, taken the first time the form is shown.
+        /// </summary>
+        private string _tituloBase;
+
+        /// <summary>
+        /// A ticked address, with what is needed to show it while another user is selected.
+        /// </summary>
+        private class DireccionMarcada
+        {
+            public int IdDireccion;
+            public int IdEmpleado;
+            public string Direccion;
+        }
 
         public frmUsuariosSeleccionarDirecc()
         {
@@ -49,7 +73,9 @@
             // or SALIR sees no selection.
             claseTemporalv.ListaEnteros.Clear();
             claseTemporalv.Seleccionado = false;
-            _listaenteros.Clear();
+            _marcadas.Clear();
+            // Taken only once, so a second showing does not absorb the tick total into the title.
+            if (_tituloBase == null) { _tituloBase = Text; }
             dgvUsuarios.Rows.Clear();
             DataTable dt = ClassEmpleLoc.ListaUsuarios();
             if (ClassAb.DatatableWhithRows(dt))
@@ -63,6 +89,7 @@
             // Called explicitly after filling so the address grid matches whichever user ends up
             // selected, including the case of no users, which leaves it empty.
             CargarDirecciones();
+            MostrarMarcas();
             dgvUsuarios.Focus();
         }
 
@@ -70,6 +97,11 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.Delete:
+                    QuitarMarcas();
+                    // Kept from the focused grid, which could otherwise act on the key as well.
+                    e.Handled = true;
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -105,7 +137,7 @@
         }
 
         /// <summary>
-        /// Ticks survive a change of user: the ticked ids are kept in _listaenteros.
+        /// Ticks survive a change of user: the ticked addresses are kept in _marcadas.
         /// </summary>
         private void CargarDirecciones()
         {
@@ -114,13 +146,14 @@
             if (!ClassAb.GridWhithRowsSel(dgvUsuarios, 0)) { return; }
             int idx = dgvUsuarios.SelectedRows[0].Index;
             int idempleado = Convert.ToInt32(dgvUsuarios.Rows[idx].Cells["dgvcIdEmpleado"].Value);
+            _idEmpleadoActual = idempleado;
             DataTable dt = ClassEmpleLoc.LeerDirecciones(idempleado);
             if (!ClassAb.DatatableWhithRows(dt)) { return; }
             foreach (DataRow row in dt.Rows)
             {
                 int id = Convert.ToInt32(row["empd_iddireccion"]);
-                bool marcado = _listaenteros.Contains(id);
-                // Rows are rebuilt from _listaenteros. For example, if id 12 was ticked under this
+                bool marcado = _marcadas.Exists(m => m.IdDireccion == id);
+                // Rows are rebuilt from _marcadas. For example, if id 12 was ticked under this
                 // user earlier, it comes back with the check image and a hidden flag of 1.
                 dgvDirecciones.Rows.Add(marcado ? _ImgCheck : _ImgBlanco, row["empd_direccion"], row["empd_razonsocial"], row["empd_rfc"],
                     row["empd_licencia"], marcado ? 1 : 0, id);
@@ -130,22 +163,75 @@
         private void Marcar()
         {
             if (!ClassAb.GridWhithRowsSel(dgvDirecciones, 0)) { return; }
-            int idx = dgvDirecciones.SelectedRows[0].Index;
-            int id = Convert.ToInt32(dgvDirecciones.Rows[idx].Cells["dgvcIdDireccion"].Value);
-            bool marcado = _listaenteros.Contains(id);
+            DataGridViewRow fila = dgvDirecciones.SelectedRows[0];
+            int id = Convert.ToInt32(fila.Cells["dgvcIdDireccion"].Value);
+            int pos = _marcadas.FindIndex(m => m.IdDireccion == id);
             // The state before the toggle drives both the list and the cells. With id 7 unticked,
             // 7 is added, and the row gets the check image and flag 1; a second click removes 7
             // and restores the blank image and 0.
-            if (marcado) { _listaenteros.Remove(id); } else { _listaenteros.Add(id); }
-            dgvDirecciones.Rows[idx].Cells["dgvcSeleccionImg"].Value = marcado ? _ImgBlanco : _ImgCheck;
-            dgvDirecciones.Rows[idx].Cells["dgvcSeleccionInt"].Value = marcado ? 0 : 1;
+            if (pos >= 0)
+            {
+                _marcadas.RemoveAt(pos);
+            }
+            else
+            {
+                // Column 1 holds the address text, right after the tick image.
+                _marcadas.Add(new DireccionMarcada
+                {
+                    IdDireccion = id,
+                    IdEmpleado = _idEmpleadoActual,
+                    Direccion = Convert.ToString(fila.Cells[1].Value)
+                });
+            }
+            PintarMarca(fila, pos < 0);
+            MostrarMarcas();
+        }
+
+        private void PintarMarca(DataGridViewRow fila, bool marcado)
+        {
+            fila.Cells["dgvcSeleccionImg"].Value = marcado ? _ImgCheck : _ImgBlanco;
+            fila.Cells["dgvcSeleccionInt"].Value = marcado ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Drops the ticks of every user. The visible rows are repainted in place, so the
+        /// highlighted address stays highlighted.
+        /// </summary>
+        private void QuitarMarcas()
+        {
+            if (_marcadas.Count == 0) { return; }
+            _marcadas.Clear();
+            foreach (DataGridViewRow fila in dgvDirecciones.Rows)
+            {
+                PintarMarca(fila, false);
+            }
+            MostrarMarcas();
+        }
+
+        /// <summary>
+        /// Shows the ticks that the address grid cannot: the total in the title, and in the user
+        /// grid a colour and a tooltip with the addresses ticked under each user.
+        /// </summary>
+        private void MostrarMarcas()
+        {
+            foreach (DataGridViewRow fila in dgvUsuarios.Rows)
+            {
+                int idempleado = Convert.ToInt32(fila.Cells["dgvcIdEmpleado"].Value);
+                List<DireccionMarcada> propias = _marcadas.FindAll(m => m.IdEmpleado == idempleado);
+                // Color.Empty gives the row back the grid's own background.
+                fila.DefaultCellStyle.BackColor = propias.Count > 0 ? _ColorConMarcas : Color.Empty;
+                // Column 0 is the user's name.
+                fila.Cells[0].ToolTipText = string.Join(Environment.NewLine, propias.ConvertAll(m => m.Direccion));
+            }
+            Text = _marcadas.Count == 0
+                ? _tituloBase
+                : string.Format("{0} - Marcadas: {1} (Supr quita todas)", _tituloBase, _marcadas.Count);
         }
 
         private void Seleccionar()
         {
-            // A copy is taken, so the list handed to claseTemporalv is not the same instance as
-            // the form's own list.
-            List<int> lista = new List<int>(_listaenteros);
+            // Only the ids leave the form, in a new list that keeps the order they were ticked in.
+            List<int> lista = _marcadas.ConvertAll(m => m.IdDireccion);
             if (lista.Count == 0)
             {
                 // With nothing ticked and no highlighted address, the dialog stays open and
